The break-through table lets a row name up to four consumed items, but malformed cost columns are handled badly. When two slots name the same item type, the cost list holds that item twice, so anything that checks entries one at a time can accept a player who owns too little. When a slot has an item but no amount, or an amount but no item, it vanishes silently and the upgrade gets cheaper. Each item should appear once with its full cost, and half-filled slots should be reported when the row loads, without stopping the load. Well-formed rows must behave as before.

The cost of a break-through comes out of GetConsumes, which looks at four pairs of fields one after another. Each pair becomes an AwardInfo when both the item type id and the amount are above zero, and is skipped otherwise. No pair knows anything about the others, and nothing distinguishes a slot that was left blank on purpose from one that was filled in wrongly. Both weaknesses in the task come from that.

Take the repeated item first. Suppose a row holds (501, 3), (0, 0), (501, 2), (503, 1). The present lines return three entries: 501 x3, 501 x2 and 503 x1. The real price is five of item 501, but no single entry says so. A consumer that compares each entry with what the player owns would pass someone holding three of them, because three covers the first entry and also covers the second.

I know that the equipment strengthening panel uses this list both to show the breach data and as its cost list. Whether it tests affordability entry by entry still has to be checked, but that is the natural way to walk such a list and probably what happens. Even if it does not, showing the same item twice with two partial amounts is a poor answer to the question of what the upgrade costs.

The half-filled slot is the quieter fault. With (502, 0) in a slot, the condition fails on the amount and the slot disappears, exactly as an empty (0, 0) slot does. The same goes for (0, 2), where the item is missing. Whoever wrote the table clearly meant something to be consumed, and the game charges nothing for it without a word to anyone.

For the repeated item I want the merge to happen inside GetConsumes, since that is where slots turn into a cost. Asking each consumer to add up duplicates would spread one rule over several places and leave the next consumer to forget it. The filled slots are gathered into two parallel lists of ids and amounts, a repeated id adds to the amount already held, and the AwardInfo objects are created only once the totals are known. That way I rely on nothing about AwardInfo beyond the three-argument constructor already used here.

Order matters because the list is displayed. A merged item keeps the position of the first slot that names it, so the row above gives 501 x5 and then 503 x1. For a row where every filled slot names a different item, the result holds the same entries in the same order as today, and a row with nothing filled still gives an empty list rather than null.

Adding amounts brings in one hazard that the present lines do not have. Two very large amounts could exceed the range of int and wrap to a negative total, which might read as a free upgrade. So the sum stops at int.MaxValue. Two slots of 2000000000 for one item give 2147483647, which is still an unaffordable price and not a negative one. It is an unlikely row, but the guard is one comparison.

For half-filled slots I considered treating them as an amount of one, or rejecting the row. Guessing an amount invents a price nobody wrote, and there is no sensible guess at all when the item is missing. Throwing out of Init would let one bad cell interrupt the loader, which builds each object and calls Init on it, and would probably cost the rest of the table. Reporting the slot and still leaving it out of the cost keeps the game running and puts the mistake in front of someone who can fix it.

The right moment for that report is the end of Init, after all the columns have been read. GetConsumes may run every time a panel refreshes, so a report from there would repeat the same complaint over and over. From Init it appears once for each bad slot each time a row is loaded. Debug.LogError is a fair fit, as it makes the fault stand out in the Unity console without changing control flow.

I have to be exact about what counts as half filled. The test is that exactly one of the two values is above zero. A pair such as (0, 0) is plainly empty, and (-1, -1) or (-1, 0) is treated as empty too, since a table may use a negative number to mean none and both halves agree that nothing is consumed. Pairs such as (502, 0), (0, 2) and (-1, 4) disagree with themselves, so they are reported.

The message has to lead a table author straight to the cell. It carries the row id, the item type and level of the row, the slot number counted from one as the columns are, and the two values that were read. For row 12 of item type 2001 at level 3 with (502, 0) in the second slot, it reads "Item break-through row 12 (item type 2001, level 3): consume slot 2 is half filled, item type 502, amount 0". A repeated item gets no report, because summing gives it a clear meaning.

Both the check and the merge need to walk the slots, so I want one small reader that maps a slot number to its pair of fields, and a constant for the number of slots. Turning the eight fields into arrays would make the loop prettier, but it would also disturb the column reads and the properties for no gain in behaviour. The per-slot properties stay raw on purpose, and a comment on the first of them says so, because someone comparing them with the merged list could otherwise think one of the two is wrong.

Several comments stop being complete once this is in place. The header says GetConsumes turns filled slots into entries, the field comment describes only the empty case, and the summary on GetConsumes gives an example with (0, 2) and (502, 0) being skipped. That example still gives 501 x3 and 503 x1, and I keep it, but it should also say that those two slots are reported on load, and the merge deserves an example of its own.

A test should pin the merge with the 501 and 503 row above, including the order of the result, and also a row with four slots all naming one item. It should pin the cap with two amounts whose sum passes int.MaxValue. For the reports, one row with (502, 0) and one with (0, 2) should each log a single error naming the right slot, while rows with (0, 0) and (-1, -1) log nothing. Finally, a row with four different items should give four entries in slot order, which guards the ordinary case.

@@ -2,8 +2,8 @@
  * Holds one row of a break-through table read from CSV. The row gives an item type and level, the
  * next level, up to four consumed item types with amounts, an attribute id and a force value. A
  * loader creates the object with the empty constructor and calls Init with one parsed row. The
- * values are then read through get-only properties. GetConsumes turns the filled consume slots
- * into AwardInfo entries.
+ * values are then read through get-only properties. Init reports consume slots that are only half
+ * filled. GetConsumes turns the filled consume slots into AwardInfo entries, one per item type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,9 @@
  int m_lev;
  int m_next_lev;
  /// <summary>
- /// Four slots, each an item type id plus an amount. GetConsumes treats a slot as empty when either
- /// value is zero or below.
+ /// Four slots, each an item type id plus an amount. A slot is filled when both values are above
+ /// zero and empty when neither is. With only one above zero it is half filled, which is a table
+ /// mistake: Init reports it and GetConsumes leaves it out.
  /// </summary>
  int m_consume_item_type_id_1;
  int m_consume_item_type_amount_1;
@@ -35,6 +36,11 @@
  int m_attr_id;
  int m_force;
 
+ /// <summary>
+ /// Number of consume slots in a row. Slots are counted from 1, like the column names.
+ /// </summary>
+ const int CONSUME_SLOT_COUNT = 4;
+
  public CItemBreakThroughUnitConfig()
     {
     }
@@ -71,6 +77,10 @@
         }   
     } 
  
+ /// <summary>
+ /// This and the other consumeItemType properties give the raw slot values of the row. Half-filled
+ /// slots and repeated item types show up here unchanged; use GetConsumes for the real cost.
+ /// </summary>
  public int consumeItemTypeId1
     {
         get
@@ -154,7 +164,8 @@
     /// <summary>
     /// Reads columns by position, and iIndex++ hands out 0 first. So id is column 0, item type 1,
     /// level 2, next level 3, the consume pairs 4 to 11, attribute id 12 and force 13. The
-    /// assignment order is the column layout, so moving a line shifts every later field.
+    /// assignment order is the column layout, so moving a line shifts every later field. The consume
+    /// slots are checked last, when the values that identify the row in a report are all known.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -175,24 +186,94 @@
         m_attr_id =  td.GetValueI(iIndex++);
         m_force =  td.GetValueI(iIndex++);
 
-    }
-
-    /// <summary>
-    /// Builds a new list on each call in slot order 1 to 4, skipping empty slots. Example: slots
-    /// (501, 3), (0, 2), (502, 0), (503, 1) give two entries, 501 x3 then 503 x1. A row with all
-    /// slots empty yields an empty list rather than null.
+        CheckConsumeSlots();
+
+    }
+
+    /// <summary>
+    /// Builds a new list on each call in slot order 1 to 4, skipping slots that are not filled.
+    /// Example: slots (501, 3), (0, 2), (502, 0), (503, 1) give two entries, 501 x3 then 503 x1, and
+    /// slots 2 and 3 were reported by Init. Slots naming the same item type become one entry at the
+    /// place of the first: (501, 3), (0, 0), (501, 2), (503, 1) give 501 x5 then 503 x1. A total too
+    /// large for an int stays at int.MaxValue. A row with all slots empty yields an empty list
+    /// rather than null.
     /// </summary>
     public List<AwardInfo> GetConsumes()
     {
+        var typeIds = new List<int>();
+        var amounts = new List<int>();
+        for (int slot = 1; slot <= CONSUME_SLOT_COUNT; slot++)
+        {
+            int typeId;
+            int amount;
+            ReadConsumeSlot(slot, out typeId, out amount);
+            if (typeId <= 0 || amount <= 0)
+                continue;
+
+            int index = typeIds.IndexOf(typeId);
+            if (index < 0)
+            {
+                typeIds.Add(typeId);
+                amounts.Add(amount);
+            }
+            else if (amount > int.MaxValue - amounts[index])
+                amounts[index] = int.MaxValue;
+            else
+                amounts[index] += amount;
+        }
+
         var consumes = new List<AwardInfo>();
-        if (m_consume_item_type_id_1 > 0 && m_consume_item_type_amount_1 > 0)
-            consumes.Add(new AwardInfo(m_consume_item_type_id_1, m_consume_item_type_amount_1, 0));
-        if (m_consume_item_type_id_2 > 0 && m_consume_item_type_amount_2 > 0)
-            consumes.Add(new AwardInfo(m_consume_item_type_id_2, m_consume_item_type_amount_2, 0));
-        if (m_consume_item_type_id_3 > 0 && m_consume_item_type_amount_3 > 0)
-            consumes.Add(new AwardInfo(m_consume_item_type_id_3, m_consume_item_type_amount_3, 0));
-        if (m_consume_item_type_id_4 > 0 && m_consume_item_type_amount_4 > 0)
-            consumes.Add(new AwardInfo(m_consume_item_type_id_4, m_consume_item_type_amount_4, 0));
+        for (int i = 0; i < typeIds.Count; i++)
+            consumes.Add(new AwardInfo(typeIds[i], amounts[i], 0));
         return consumes;
     }
+
+    /// <summary>
+    /// Reports every slot where exactly one of the two values is above zero. The row stays usable.
+    /// </summary>
+    void CheckConsumeSlots()
+    {
+        for (int slot = 1; slot <= CONSUME_SLOT_COUNT; slot++)
+        {
+            int typeId;
+            int amount;
+            ReadConsumeSlot(slot, out typeId, out amount);
+            if ((typeId > 0) == (amount > 0))
+                continue;
+
+            Debug.LogError(string.Format(
+                "Item break-through row {0} (item type {1}, level {2}): consume slot {3} is half filled, item type {4}, amount {5}",
+                m_id, m_item_type_id, m_lev, slot, typeId, amount));
+        }
+    }
+
+    /// <summary>
+    /// Gives the raw values of one slot, 1 to CONSUME_SLOT_COUNT. Any other number reads as empty.
+    /// </summary>
+    void ReadConsumeSlot(int slot, out int typeId, out int amount)
+    {
+        switch (slot)
+        {
+            case 1:
+                typeId = m_consume_item_type_id_1;
+                amount = m_consume_item_type_amount_1;
+                break;
+            case 2:
+                typeId = m_consume_item_type_id_2;
+                amount = m_consume_item_type_amount_2;
+                break;
+            case 3:
+                typeId = m_consume_item_type_id_3;
+                amount = m_consume_item_type_amount_3;
+                break;
+            case 4:
+                typeId = m_consume_item_type_id_4;
+                amount = m_consume_item_type_amount_4;
+                break;
+            default:
+                typeId = 0;
+                amount = 0;
+                break;
+        }
+    }
 }
